Out-of-range positions are reported badly by the string field. Reading an index that does not exist, or writing to a negative one, throws an exception whose parameter name holds the explanation instead of the argument's name. On an empty field it gives the meaningless range [0, -1]. SetValues is worse: a negative start is not rejected at all and goes on to the native side.

Wanted: each of these cases, SetValues included, throws ArgumentOutOfRangeException naming the argument, the offending value and the allowed range, or saying that the field is empty. Valid calls must behave as they do now.

The range checks in this class throw the right exception type but build it wrongly. The indexer getter, Set1Value and GetValues all call the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. The formatted range text therefore ends up in ParamName, and Message is the framework's stock sentence with the range text pasted in where an argument name belongs. Someone debugging a bad index gets neither the name of the argument nor the value that was passed.

Take a field with five strings and a read of index 7. The getter's condition is i < 0 || i > this.Count - 1, so 7 > 4 throws, and ParamName is "Index out of range [0, 4]". The exception I want has ParamName "i", ActualValue 7 and a message that begins with "Index out of range [0, 4]". Index 4 passes the condition today and has to keep passing.

The empty field makes the text itself wrong as well. With Count at 0 the upper end is computed as -1, so both the getter and GetValues describe the range as [0, -1], which no index can satisfy and which reads like an arithmetic slip. There is no range to give in that case, so the message should simply say that the field is empty. GetValues also has a branch after its check that returns null when Count is 0, but its own comment admits that it is never reached, since every start fails the check first. I keep the throwing behaviour, because that is what callers get today, and drop the dead branch together with the comment that explains it.

SetValues has a real hole rather than a bad message. It checks newValues for null, then passes start straight to OnSetValues and to the native SoMFString_setValues. Set1Value refuses a negative index before it does either of the corresponding things, so the two writers disagree about the same mistake. SetValues(-1, ...) with two strings announces a change at -1 with length 2 and then hands -1 to native code. What happens there I would have to check; probably it touches memory in front of the array. Either way a managed wrapper should stop it first, as its sibling does.

There are two distinct rules here, and I want each written once. Reading needs a position that holds a string now, so both ends matter. Writing only needs a position that is not negative, since the field grows when the position is past the end. I therefore put them in two small private helpers, CheckReadIndex and CheckWriteIndex, each taking the value and the name of the caller's argument. Correcting the constructor call at each throw would also work, but the empty-field case would then have to be repeated in two places, and SetValues would need yet another copy of the write rule.

For the exception I use the constructor with parameter name, actual value and message. The two-string form would repair ParamName but leave ActualValue empty, and the value is the most useful piece when the index comes out of a loop or a calculation. The names are plain string literals, matching the rest of these lines, so nothing depends on a newer language version. The existing wording, including "INFINITE" as the upper end for writes, stays as the start of the message; only the empty-field text is new.

The indexer setter needs a little care. It delegates to Set1Value, whose argument is called index, while the indexer's own argument is i. If I left it alone, a write at -1 through the indexer would report "index" and a read at -1 would report "i". Calling the write check in the setter with "i" first makes the two agree. Set1Value then tests the value a second time, which is a single integer comparison and not worth avoiding.

In SetValues the order of checks matters slightly. The null test stays first, so a call with a null array still gets ArgumentNullException whatever start is. The start check follows, ahead of OnSetValues, so a refused call neither announces a change nor reaches the native function. An empty array with a negative start is refused too; the position is invalid even if nothing would be written. The callers I know of, in the legend and label field classes, pass start 0 and so are unaffected.

What a caller can notice is limited. The exception type is the same everywhere, but Message and ParamName differ and ActualValue is now filled in. Code that reads the range text out of ParamName would break, which I consider unlikely and wrong to rely on. The other visible difference is that SetValues now throws for a negative start. I add exception remarks to the documentation of Set1Value, SetValues and GetValues so that this is stated where callers look.

Tests should pin down the boundaries as well as the properties. On a field of five strings, reading 0 and 4 succeeds, while -1 and 5 throw with the right ParamName and ActualValue; GetValues(4) still covers one string. On an empty field, both reads throw with the empty-field message. A write at index 5 still grows the field, and writes at -1 through the indexer, Set1Value and SetValues throw naming "i", "index" and "start", leaving the contents and Count as they were. A null array with start -1 should still give ArgumentNullException.

@@ -20,11 +20,7 @@
       {
         unsafe
         {
-          if (i < 0 || i > this.Count - 1)
-          {
-            int count = this.Count - 1;
-            throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", 0, count));
-          }
+          CheckReadIndex(i, "i");
           // Copies the native characters into a new managed string, so later edits to the field do
           // not change it.
           string res = new string(Module1.ctbv(Module1.cytp((global::SoMFString*)UnmanagedHandle, i)));
@@ -35,6 +31,8 @@
       // As Set1Value: an index past the end grows the field.
       set
       {
+        // Checked here as well so that the exception names the indexer's own argument.
+        CheckWriteIndex(i, "i");
         Set1Value(i, value);
       }
     }
@@ -42,10 +40,10 @@
     /// <summary>
     /// Sets the index-th string; the field grows when index is past the end.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
     public unsafe void Set1Value(int index, string newValue)
     {
-      if (index < 0)
-        throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", 0, "INFINITE"));
+      CheckWriteIndex(index, "index");
       OnSet1Value(index);
       global::Module1.SoMFString_set1Value(UnmanagedHandle.ToPointer(), index, newValue);
       GC.KeepAlive(this);
@@ -64,10 +62,13 @@
     /// <summary>
     /// Sets the strings from start on to newValues; the field grows as needed.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">start is negative.</exception>
     public unsafe void SetValues(int start, string[] newValues)
     {
       if (newValues == null)
         throw new ArgumentNullException();
+      // Refused before the change is announced, as in Set1Value.
+      CheckWriteIndex(start, "start");
       OnSetValues(start, newValues.Length);
       global::Module1.SoMFString_setValues(UnmanagedHandle.ToPointer(), start, newValues);
       GC.KeepAlive(this);
@@ -84,6 +85,33 @@
     /// Pinned handle for native user data, released once in DisposeInternal.
     /// </summary>
     System.Runtime.InteropServices.GCHandle m_setValuesPointer_userData_StrongReference;
+
+    /// <summary>
+    /// Throws unless index is the position of a string that the field holds now.
+    /// </summary>
+    /// <param name="index">Position to read from.</param>
+    /// <param name="paramName">Name of the caller's argument, reported by the exception.</param>
+    private void CheckReadIndex(int index, string paramName)
+    {
+      int count = this.Count;
+      if (index >= 0 && index < count)
+        return;
+      // An empty field has no valid range to report.
+      if (count == 0)
+        throw new ArgumentOutOfRangeException(paramName, index, "Index out of range: the field is empty");
+      throw new ArgumentOutOfRangeException(paramName, index, string.Format("Index out of range [{0}, {1}]", 0, count - 1));
+    }
+
+    /// <summary>
+    /// Throws if index is negative. There is no upper limit, because the field grows on writing.
+    /// </summary>
+    /// <param name="index">Position to write to.</param>
+    /// <param name="paramName">Name of the caller's argument, reported by the exception.</param>
+    private static void CheckWriteIndex(int index, string paramName)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException(paramName, index, string.Format("Index out of range [{0}, {1}]", 0, "INFINITE"));
+    }
 
     [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
@@ -148,16 +176,11 @@
     /// </summary>
     /// <param name="start"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">The field holds no string at start; always so for an empty field.</exception>
     public unsafe SbNativeStringArray GetValues(int start)
     {
-      // An empty field throws here, so the null return below is never reached.
-      if (start < 0 || start > Count - 1)
-      {
-        int count = Count - 1;
-        throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", 0, count));
-      }
-      if (Count == 0)
-        return null;
+      // An empty field throws here too, whatever start is.
+      CheckReadIndex(start, "start");
       global::SbString* res = Module1.cytq((global::SoMFString*)UnmanagedHandle, start);
       GC.KeepAlive(this);
       // Covers Count - start strings; for example, Count 5 and start 2 gives 3 strings.
